When a discount event's entry refers to a category that no longer exists, its row in the detail list silently omits that category. Show the stored id instead, in the form #5, both on opening and after changes, so staff can spot and correct stale entries.

Each row's text comes from the comma-separated ids in Id_Categorys, looked up one by one in a loop. As the comment there says, an id with no matching category adds nothing. The row therefore reads as if the entry covered fewer categories than it stores. The separator also belongs to the later names, so when the first id is the unmatched one, the text starts with a stray comma.

Take a stored value of "2,5". If category 5 is gone, the row reads "name2" today and will read "name2, #5". If category 2 is gone instead, it reads ", name5" today and will read "#2, name5". An entry whose only id is an unmatched 7 has a blank category text now and will show "#7".

I handle the unmatched id inside the loop, as the counterpart to the matched case, because Id_Current_Cat is still at hand there and the position in the list is kept. Trimming a leading comma afterwards would tidy the text but still hide the missing category. I prefer the id over a word such as "unknown", since two missing categories in one entry stay distinguishable and the id can be traced in the stored data. The # keeps it from being mistaken for a category name that is just a number. The rows are built both on load and on reload, so both loops need the same treatment; otherwise the text would change after the first save. Pulling them into one shared method is tempting, but it is a wider cleanup than this need calls for.

Only the display string in List_Categorys changes; the stored ids are read and not rewritten here. An entry that throws while being built, for example on a non-numeric id, is still left out. AddDetailComboViewModels assigns its own List_Categorys text, so its rows are unaffected. A test should pin down a missing id in first, last and only position, compare the text after load with the text after reload, and confirm that entries with all categories present read exactly as before.

@@ -175,9 +175,9 @@
                                 string List_Category = "";
                                 // A stored value such as "2,5" becomes [2, 5]. Each id is looked
                                 // up and its trimmed name is added, so names for both ids give
-                                // "name2, name5". Ids with no matching category add nothing. An
-                                // exception while building an entry leaves that entry out of the
-                                // list.
+                                // "name2, name5". An id with no matching category is shown as the
+                                // id itself, so a missing 5 gives "name2, #5". An exception while
+                                // building an entry leaves that entry out of the list.
                                 int[] List_Categorys = Detail_Event.Id_Categorys.Split(',').Select(int.Parse).ToArray();
                                 for (int i = 0; i < List_Categorys.Length; i++)
                                 {
@@ -194,6 +194,11 @@
                                             List_Category = List_Category + ", " + Menu_Category.Vn_Category_Name.Trim();
                                         }
                                     }
+                                    else
+                                    {
+                                        string Missing_Category = "#" + Id_Current_Cat;
+                                        List_Category = i == 0 ? Missing_Category : List_Category + ", " + Missing_Category;
+                                    }
                                 }
                                 Cus_Tmp.List_Categorys = List_Category;
                                 List_Detail_Event_Combos.Add(Cus_Tmp);
@@ -350,6 +355,12 @@
                                 List_Category = List_Category + ", " + Menu_Category.Vn_Category_Name.Trim();
                             }
                         }
+                        else
+                        {
+                            // Same as the load: a missing category is shown by its stored id.
+                            string Missing_Category = "#" + Id_Current_Cat;
+                            List_Category = i == 0 ? Missing_Category : List_Category + ", " + Missing_Category;
+                        }
                     }
                     Cus_Tmp.List_Categorys = List_Category;
                     List_Detail_Event_Combos.Add(Cus_Tmp);
